The download tests prove that a packet spoiled on every try makes a download fail, but nothing shows that one spoiled packet is resent and recovered. A broken retry path would go unnoticed. Add a case showing that a single spoiled packet still yields a whole, byte-exact file.

Today PacketRefusedInTheMiddleFailsTheDownload wraps the stand-in's port in a NoisyPort. Its predicate matches packet 1 of the DD CC BB AA packets, or YModem block 2, every time the packet is written, so the download can only return false. PacketDownloadArrivesWhole runs over a clean link. No test sits between the two. A printer class that gives up at the first spoiled packet would pass both tests. So would one that resends the packet but corrupts the stored data. Yet the "every try" wording of the existing test implies that the download does retry.

I want a theory over the five methods that have a known stored file name: fonts.bin, fonts_tsc.bin, user.ttf, webpage.bin and file.bin. I leave out DFUByYModem because it has no stored file to compare against. I reuse the same NoisyPort wrapper, but make its predicate stateful. A local counter goes into the last operand of the && chain as spoiled++ == 0. Short-circuiting means the counter only moves when the data really is packet 1. The first such write is spoiled and every later one passes. The predicate probably runs once per write, which this relies on. For a 5000-byte source, the present predicate spoils packet 1 on every write and Invoke returns false. Under the new predicate, only the first write of packet 1 is spoiled, so Invoke should return true and the stored file should equal the 5000 source bytes.

I call BasePrinter by reflection, the same way the failure theory does, rather than through Example.Program.Main, because Main builds its own port and cannot carry a NoisyPort. I copy the argument rule from the other theory: pass only the path when the method takes one parameter, otherwise the path and arg. The tests also call DownloadFonts(file) with one argument, so the parameter counts may differ between methods.

The header comment states that successful runs go through Example.Program.Main and that failure cases call BasePrinter directly. That stops being true, so I reword it to cover the noisy success case as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the packet-based download methods end to end against a StandInPrinter held by a Rig. It
  * checks that a file sent arrives byte for byte, and that a download returns false when one of its
- * packets arrives spoiled on every try. It also checks that a missing file or a printer that never
- * answers raises error notices. The successful runs go through Example.Program.Main, where exit
- * code 0 means success. The failure cases call BasePrinter directly, by reflection or by name.
+ * packets arrives spoiled on every try, but still succeeds when that packet is spoiled only once
+ * and sent again. It also checks that a missing file or a printer that never answers raises error
+ * notices. The runs over a clean link go through Example.Program.Main, where exit code 0 means
+ * success. The noisy and failure cases call BasePrinter directly, by reflection or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("DownloadFonts", "", "fonts.bin")]
+        [InlineData("DownloadFontsTSC", "", "fonts_tsc.bin")]
+        [InlineData("DownloadUserFont", "user.ttf", "user.ttf")]
+        [InlineData("DownloadWebPage", "", "webpage.bin")]
+        [InlineData("DownloadFile", "", "file.bin")]
+        public void PacketSpoiledOnceIsResent(string method, string arg, string stored)
+        {
+            using (Rig rig = new Rig())
+            {
+                string file = MakeFile(rig, 5000);
+                // packet 1 of DD CC BB AA packets arrives spoiled at its first try only, so the
+                // resent copy must get through and the stored file must still match.
+                int spoiled = 0;
+                rig.Printer.CurrentPort = new NoisyPort(Rig.Port(rig.StandIn.Port), data =>
+                    data.Length > 8 && data[0] == 0xDD && data[4] == 1 && spoiled++ == 0);
+                rig.Printer.OpenPort();
+                MethodInfo download = typeof(BasePrinter).GetMethod(method);
+                object[] args = download.GetParameters().Length == 1 ? new object[] { file } : new object[] { file, arg };
+                Assert.True((bool)download.Invoke(rig.Printer, args));
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(rig.Dir, stored)));
+            }
+        }
+
         [Fact]
         public void MissingFileOrSilentPrinterFails()
         {
